The tests for adding and removing vertices and for cutting an object in two judge the stored geometry only by how many points it holds. Stored data with the right count but the wrong corners, such as a cut part still carrying the whole original rectangle, passes unnoticed. Since the stored geometry is what these commands must keep in step with the drawing, the tests should check that its corners match the drawn outline after each of these operations. Adding a vertex on a plain outline's closing side, with a fractional coordinate, should be covered too. Existing checks stay.

StoredPoints takes the "Geometria:" line of a serialized feature, captures the first posList, splits it on spaces and halves the length. The numbers themselves are thrown away. Every check on stored coordinates in the vertex and cutting tests goes through that count, so what these tests establish is that the store holds six points or five, never which ones they are. The drawn side is checked far better, because Vertices returns real points and the tests compare some of them exactly.

The cutting test suffers most. Take a rectangle 0..10 by 0..3 cut at x=5. Each part is a four-corner outline and is expected to have five stored points, closing repeat included. The uncut rectangle also has four corners and therefore also five stored points. If both parts kept the original geometry, or if the two halves had their geometry exchanged, the present Assert.All over the parts would still succeed. That is exactly the mistake a cutting command could plausibly make.

The vertex test has a milder form of the same gap. After 5,-1 is inserted, the drawn polyline is checked to hold that point at index 1, but the store is only checked for six points. A stored 5,1 in its place gives six points as well and passes. After the last removal the three remaining vertices are compared exactly while the stored geometry is not looked at, so a store still holding the four-corner outline would go unnoticed there.

I want one assertion that reads the stored numbers and compares them with the polyline. I split the text extraction out of StoredPoints into PosList, so both uses share the same regular expression and the count keeps its present meaning. AssertStoredOutline then takes the picked handle, reads its single feature, and compares it with the vertices of the same entity. For the building block the picked entity is not itself a polyline, so an optional ObjectId names the outline to compare with instead.

Comparing the lists position by position would be simpler, but it would pin things these tests have no reason to pin. A stored ring may start at another corner or run the other way round and still be the same outline. A GML posList may also give northing before easting, and I do not want to assert an axis order here without knowing which one the serializer uses. So each point becomes its smaller and larger coordinate, and the points are sorted before comparison. The price is that an outline mirrored across the diagonal would pass; I accept that, since it is a question for a test of the serializer, and state it in the comment.

With that normalization, the half spanning 0..5 gives the pairs (0,0), (0,3), (0,5) and (3,5). The uncut rectangle gives (0,0), (0,3), (0,10) and (3,10), so the faulty case that passes on count alone fails on corners. For the vertex example, the drawn 5,-1 becomes (-1,5), while a wrongly stored 5,1 becomes (1,5), and the assertion fails there too.

The closing point needs care. Vertices of a closed polyline do not repeat the first corner, whereas the stored ring does, as the counts of five against four already show. The assertion first requires the first and last stored points to be equal, then skips one of them before comparing. This also makes an unclosed ring a failure in its own right. I require an even number of coordinates as well, because the integer division in StoredPoints hides an odd one.

Parsing uses the invariant culture with NumberStyles.Float, so a decimal comma is rejected rather than silently read as a thousands separator. Empty pieces from a stray space are ignored, which the halved count tolerates today for a single trailing one. Both sides are rounded to two decimals, because the store probably writes a fixed number of digits; that is fine enough for coordinates such as 5 and 1.5. A missing posList leaves no points, and the call to First then throws, so it cannot pass by accident.

The coordinates typed for the vertex insertion in the plain outline case are whole numbers, and the insertion there falls on the first side. I therefore add a case at -1,1.5, nearest the side from (0,3) back to (0,0). The new vertex should land at index 4, after the last one. The building block case already expects its new vertex at index 4, which is probably the same closing-side situation, so I expect the plain polyline to behave alike. The fraction shows whether decimals reach the store intact.

For the building block I compare against outlines[0], the outline where the test finds 5,-1 itself. The inner outline has five vertices too, so the count of six cannot tell which of the two is stored. The data probably describes the outer one, and this still has to be confirmed by running the test in the host. None of the existing counts or comparisons is relaxed; the corner check stands beside each count of stored points.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -138,10 +139,35 @@
         /// </summary>
         static string[] Implied() => Host.ActiveDocument.Editor.SelectImplied().Value.GetObjectIds().Select(i => "#" + i.Handle).ToArray();
 
+        /// <summary>The coordinates in the stored geometry's first posList, still as text.</summary>
+        static string[] PosList(FeatureBase f) =>
+            Regex.Match(FeatureToStringsSerializer.ToStrings(f).Single(l => l.StartsWith("Geometria:")), "<gml:posList>([^<]*)<")
+                .Groups[1].Value.Split(' ');
+
         /// <summary>How many points the stored geometry's posList holds.</summary>
-        static int StoredPoints(FeatureBase f) =>
-            Regex.Match(FeatureToStringsSerializer.ToStrings(f).Single(l => l.StartsWith("Geometria:")), "<gml:posList>([^<]*)<")
-                .Groups[1].Value.Split(' ').Length / 2;
+        static int StoredPoints(FeatureBase f) => PosList(f).Length / 2;
+
+        /// <summary>Checks that the geometry stored on the entity is a closed ring with the same corners
+        /// as the polyline <paramref name="drawn"/>, or as the entity itself when none is given.</summary>
+        static void AssertStoredOutline(string picked, ObjectId? drawn = null)
+        {
+            double[] numbers = PosList(Data(picked).Single()).Where(n => n.Length > 0)
+                .Select(n => double.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(0, numbers.Length % 2);
+            var stored = Enumerable.Range(0, numbers.Length / 2).Select(i => new Point2d(numbers[2 * i], numbers[2 * i + 1])).ToList();
+            // The stored ring repeats its first point at the end; the polyline does not.
+            Assert.Equal(stored.First(), stored.Last());
+            Assert.Equal(Corners(Vertices(drawn ?? Id(picked))), Corners(stored.Skip(1)));
+        }
+
+        /// <summary>
+        /// Puts points in a form that can be compared whatever the ring's start, its direction or
+        /// the axis order of the posList: each point as (smaller, larger) coordinate, then sorted.
+        /// An outline mirrored across the diagonal is therefore not told apart.
+        /// </summary>
+        static List<Point2d> Corners(IEnumerable<Point2d> points) =>
+            points.Select(p => new Point2d(Math.Round(Math.Min(p.X, p.Y), 2), Math.Round(Math.Max(p.X, p.Y), 2)))
+                .OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
 
         [Fact]
         public void ManageNongraphicObjects_adds_edits_and_removes_objects_kept_on_model_space()
@@ -266,15 +292,33 @@
             Assert.Equal(new Point2d(5, -1), Vertices(Id(ramp))[1]);
             Assert.Equal(5, Vertices(Id(ramp)).Count);
             Assert.Equal(6, StoredPoints(Data(ramp).Single()));
+            AssertStoredOutline(ramp);
 
             // Removes the vertex nearest 5,-1, which is the one just added.
             Run("Map_RemoveVertex\n" + ramp + "\n5,-1\n");
             Assert.Equal(4, Vertices(Id(ramp)).Count);
             Assert.Equal(5, StoredPoints(Data(ramp).Single()));
+            AssertStoredOutline(ramp);
 
             Run("Map_RemoveVertex\n" + ramp + "\n0,0.2\n");   // on the closing side, nearest the first vertex
             // With (0,0) removed, the remaining vertices keep their order starting from (10,0).
             Assert.Equal(new[] { new Point2d(10, 0), new Point2d(10, 3), new Point2d(0, 3) }, Vertices(Id(ramp)));
+            AssertStoredOutline(ramp);
+        }
+
+        [Fact]
+        public void Map_AddVertex_on_the_closing_side_appends_the_vertex_and_stores_its_coordinates()
+        {
+            string ramp = Draw("OTBD", 0, 10);
+
+            // The point -1,1.5 lies left of the side from (0,3) back to (0,0), so the new vertex
+            // comes after the last one. Its fraction must reach the stored geometry too.
+            Run("Map_AddVertex\n" + ramp + "\n-1,1.5\n");
+
+            Assert.Equal(5, Vertices(Id(ramp)).Count);
+            Assert.Equal(new Point2d(-1, 1.5), Vertices(Id(ramp))[4]);
+            Assert.Equal(6, StoredPoints(Data(ramp).Single()));
+            AssertStoredOutline(ramp);
         }
 
         [Fact]
@@ -301,6 +345,8 @@
             var data = Assert.IsType<OT_BudynekNiewykazanyWEGIB>(Data(building).Single());
             Assert.IsType<global::BDOT500.DataModel.Geometry.MultiSurface>(data.geometria);
             Assert.Equal(6, StoredPoints(data));
+            // Both outlines have five vertices, so only the corners show that the outer one is stored.
+            AssertStoredOutline(building, outlines[0]);
         }
 
         [Fact]
@@ -328,6 +374,8 @@
             Assert.Contains(id, ids);
             Assert.Equal(2, ids.Distinct().Count());
             Assert.All(parts, p => Assert.Equal(5, StoredPoints(Data(p).Single())));
+            // The uncut rectangle is stored as 5 points as well, so the corners are compared too.
+            Assert.All(parts, p => AssertStoredOutline(p));
         }
 
         [Fact]
